Image rows in the shop list can show the wrong loading state after scrolling. A row view that is reused for another shop still reacts to the download it started for its previous shop. When that download finishes, the new shop's spinner is hidden while its own picture is still loading. A reused row whose new shop has no image address keeps the previous shop's picture. Finding the row from the finished image also assumes a fixed layout depth.

Each image row should reflect only the shop it currently shows. Otherwise users see spinners vanish early and pictures attached to the wrong shop.

Today an image row is bound in GetView. A new view gets its holder, has its progress bar hidden and has its image area sized. A recycled view has its holder taken from Tag and its progress bar hidden again. For both, a non-null, non-empty img1 shows the progress bar, builds the escaped name and the service address, and calls UrlImageViewHelper.SetUrlDrawable with the grey placeholder and the adapter as callback. Nothing in the row records which address it asked for.

OnLoaded takes the ImageView that finished, climbs exactly three parents, casts that view's Tag to MyViewHolder_image and hides the progress bar unconditionally. That is the root of the problem. The callback tells me which ImageView finished and which url it finished with, and GetView throws that url away at the row level. When ListView recycles a row, the ImageView belongs to a different shop by the time an earlier request completes. The unconditional hide then acts on the wrong shop.

Take a concrete case. Position 3 shows shop A, whose address I'll call addrA, and starts loading it. The user scrolls, and the same view is recycled for shop B at position 12, which starts loading addrB. If addrA completes first, OnLoaded hides the bar, and B's row shows no spinner although addrB is still in flight. Under the new lines, the holder's currentUrl is addrB at that moment. The url addrA does not match, so the bar stays visible until addrB itself completes and matches.

The second case is a shop whose img1 is null. GetItemViewType gives it type 0, because null is not equal to "", so it gets the image layout. GetView then skips the download because of its null check, and nothing resets the ImageView. A recycled view keeps shop A's picture under shop C's name. If A's request is still pending, its completion can even set A's picture after the row was bound to C. With the new lines, binding C sets currentUrl to null, hides the bar and puts the grey placeholder on the ImageView at once. A late completion for addrA finds currentUrl null and puts the placeholder back.

I want the binding of the picture in one place, so the two states of a row stay consistent. I pull the download block out of GetView into a bindImage method that takes the holder and the shop. It keeps the existing steps unchanged: the same progress-bar comments, the same EscapeUriString and getServiceAddressForImage/getShopImageCachePath calls, and the same SetUrlDrawable call with this as callback. It adds an else branch for the no-image case. GetView's recycled branch then only fetches the holder, and both new and recycled image rows call bindImage. The explicit hide in the recycled branch is no longer needed, because bindImage sets the bar's visibility on both paths.

The holder gets a string currentUrl. It is a managed property on a Java.Lang.Object subclass. This is probably fine because the holder instance we read back from Tag is the same managed peer we stored, which the existing cast in GetView already relies on. It is never handed to Java.

The order inside bindImage matters. currentUrl must be assigned before SetUrlDrawable is called. A picture already in the helper's cache may well be delivered to OnLoaded before SetUrlDrawable returns. If the address were recorded afterwards, that first callback would compare against the previous shop's address or null and leave the spinner showing forever on a cached image. A test should pin this down with an image that is cached on the first bind.

For OnLoaded I replace the three-level parent climb with a findImageHolder walk. It starts at imageView.Parent and moves upward as long as the parent is a View, returning the first holder found in a Tag. It returns null when it reaches the top or leaves the view hierarchy. This removes the dependence on how deeply immagine sits inside list_adapter2_mobile_image_v2. It also means an ImageView that is no longer attached to a row is simply ignored. The old code would throw a cast or null-reference exception there, inside a callback that is probably not wrapped by the adapter's own error handling.

I considered three other ways. The class already has downloadScheduler, dict and download_dict keyed by SKDownloadTask, which suggests task cancellation. But the pictures here go through UrlImageViewHelper, not that scheduler, so those maps have no task to cancel, and I leave them alone. Storing the holder on the ImageView's own Tag would make the lookup trivial, but it puts a second piece of adapter state on a view the download helper also handles. A dictionary from ImageView to holder would work too, but it needs cleanup as views come and go. Walking the parents reuses the Tag the adapter already owns.

The mismatch with a non-null currentUrl deliberately leaves the image alone. If the correct picture arrived first and a stale completion came later, putting the placeholder back would erase the right picture. Probably the helper only delivers to an ImageView for the address it was last asked for, in which case this branch is rarely reached at all. The null case is different: no correct picture will ever come for that row, so restoring the placeholder is always right.

The detail-activity part of OnLoaded stays exactly as it is. It is keyed by url, not by row, so a completion still notifies an open detail activity whose img1 yields the same service address, whether or not any row still expects it. The SKLog.debug line also runs for every completion as before. Type 1 rows, the sizing of image rows, the text fields and the distance formatting are untouched.

Comments have to follow the behaviour. The file header says OnLoaded hides "that row's progress bar". It will now describe rows remembering their address, the bar being hidden only for a matching row, and the placeholder for rows without an image. The GetItemViewType summary says a null-img1 row gets no download "since GetView checks for null first". That check now lives in bindImage, and the row also shows the placeholder. The recycled-branch comment in GetView is reworded to point at bindImage.

Tests should cover four things. A recycled row whose earlier request completes after rebinding keeps its bar visible. The matching completion hides it. A null-img1 row shows the placeholder both immediately and after a late stale completion. An OnLoaded call for a detached ImageView does nothing to rows but still reaches the detail-activity check and the log line. Nothing that ListActivity2_v2 uses changes: the constructor, clearBmpCache and the adapter type keep their signatures and behaviour.

@@ -5,8 +5,10 @@
  * since ListView recycles per view type, a recycled view always carries the holder for its own
  * layout. The image height of an image row follows the list width at a 640:390 ratio unless the
  * configuration sets a height. Both row kinds show the address and a distance in metres or
- * kilometres. OnLoaded runs when a download ends, hiding that row's progress bar and notifying an
- * open detail activity whose image has the same address.
+ * kilometres. Each image row remembers the address it last asked for. OnLoaded runs when a download
+ * ends, hides the progress bar only of a row that still expects that address, puts the placeholder
+ * back on a row that no longer expects any image, and notifies an open detail activity whose image
+ * has the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Type 0 whenever img1 is not exactly "", which includes a null img1; such a row gets the
-        /// image layout but no download, since GetView checks for null first. Type 1 is only for an
+        /// image layout but no download, since bindImage checks for null first, and it shows the grey
+        /// placeholder instead of whatever picture its recycled view held. Type 1 is only for an
         /// empty string. An out-of-range position is reported and falls back to 0.
         /// </summary>
         public override int GetItemViewType(int position)
@@ -125,6 +128,45 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Starts the picture for an image row and records the address the row now waits for. With
+        /// no img1 the row gets the grey placeholder, its progress bar is hidden and it waits for
+        /// nothing, so a download still running for the previous shop of a recycled view cannot
+        /// claim it.
+        /// </summary>
+        void bindImage(MyViewHolder_image item, Com_partner_shop_mobile mobile)
+        {
+            // Only a non-null, non-empty img1 triggers a download.
+            if (mobile.img1 != null && mobile.img1 != "")
+            {
+                var callback = this;
+
+                //CODE FOR SHOW A PROGREESS INDICATOR DURING IMAGE DOWNLOADING --- START
+                item.progressbar.Visibility = ViewStates.Visible;
+                //CODE FOR SHOW A PROGREESS INDICATOR DURING IMAGE DOWNLOADING -- END
+
+
+                //GETTING SERVICE ADDRESS
+
+                string uniqueName = System.Uri.EscapeUriString(mobile.img1);
+                // The escaped name serves both as the cache path key and as input to the
+                // service address.
+                string serviceAddress = AppVociSingleton.getServiceAddressForImage(AppVociSingleton.getShopImageCachePath(uniqueName), uniqueName);
+                // Recorded before the request, because an image already in the cache may reach
+                // OnLoaded before SetUrlDrawable returns.
+                item.currentUrl = serviceAddress;
+                // The grey placeholder shows until the image arrives, and this adapter is
+                // told through OnLoaded.
+                UrlImageViewHelper.SetUrlDrawable(item.immagine, serviceAddress, Resource.Drawable.place_holder_negozi_grigio, callback);
+            }
+            else
+            {
+                item.currentUrl = null;
+                item.progressbar.Visibility = ViewStates.Invisible;
+                item.immagine.SetImageResource(Resource.Drawable.place_holder_negozi_grigio);
+            }
         }
 
 
@@ -210,31 +252,11 @@
                     }
                     else
                     {
-                        // A recycled row may still show a previous row's progress bar, so it is
-                        // hidden again.
+                        // A recycled row may still show a previous row's picture and progress
+                        // bar; bindImage resets both for the current shop.
                         item = (MyViewHolder_image)view.Tag;
-                        item.progressbar.Visibility = ViewStates.Invisible;
-                    }
-                    // Only a non-null, non-empty img1 triggers a download.
-                    if (mobile.img1 != null && mobile.img1 != "")
-                    {
-                        var callback = this;
-
-                        //CODE FOR SHOW A PROGREESS INDICATOR DURING IMAGE DOWNLOADING --- START
-                        item.progressbar.Visibility = ViewStates.Visible;
-                        //CODE FOR SHOW A PROGREESS INDICATOR DURING IMAGE DOWNLOADING -- END
-
-
-                        //GETTING SERVICE ADDRESS
-
-                        string uniqueName = System.Uri.EscapeUriString(mobile.img1);
-                        // The escaped name serves both as the cache path key and as input to the
-                        // service address.
-                        string serviceAddress = AppVociSingleton.getServiceAddressForImage(AppVociSingleton.getShopImageCachePath(uniqueName), uniqueName);
-                        // The grey placeholder shows until the image arrives, and this adapter is
-                        // told through OnLoaded.
-                        UrlImageViewHelper.SetUrlDrawable(item.immagine, serviceAddress, Resource.Drawable.place_holder_negozi_grigio, callback);
-                    }
+                    }
+                    bindImage(item, mobile);
 
                     //SETTING DETAIL TEXT
                     item.parteinferiore1.Text = mobile.rag_soc;
@@ -394,6 +416,11 @@
             public ProgressBar progressbar { get; set; }
             public FrameLayout framelayout { get; set; }
             public LinearLayout layoutborders { get; set; }
+            /// <summary>
+            /// Service address this row last asked UrlImageViewHelper for, or null when the row
+            /// shows no image; OnLoaded compares completed addresses against it.
+            /// </summary>
+            public string currentUrl { get; set; }
         }
         class MyViewHolder_noimage : Java.Lang.Object
         {
@@ -408,15 +435,52 @@
             public TextView distanza { get; set; }
         }
 
+        /// <summary>
+        /// Walks up from the ImageView to the first view whose Tag is an image-row holder, so the
+        /// lookup does not depend on how deeply the image sits in the row layout. Returns null when
+        /// no such view exists, for example when the ImageView is no longer attached to a row.
+        /// </summary>
+        MyViewHolder_image findImageHolder(ImageView imageView)
+        {
+            IViewParent parent = imageView.Parent;
+            while (parent != null)
+            {
+                View parentView = parent as View;
+                if (parentView == null)
+                {
+                    break;
+                }
+                MyViewHolder_image holder = parentView.Tag as MyViewHolder_image;
+                if (holder != null)
+                {
+                    return holder;
+                }
+                parent = parentView.Parent;
+            }
+            return null;
+        }
+
         //DELEGATE FROM KOUSH UrlImageView
 
         public void OnLoaded(ImageView imageView, Bitmap loadedDrawable, string url, bool loadedFromCache)
         {
-            // Climbs three parents from the ImageView to the row view whose Tag holds the holder;
-            // this depends on how deeply the image sits in the image row layout.
-            ProgressBar progresind = ((MyViewHolder_image)((View)imageView.Parent.Parent.Parent).Tag).progressbar;
-
-            progresind.Visibility = ViewStates.Invisible;
+            // Only the row that still waits for this address loses its progress bar; a recycled
+            // row now waiting for another shop keeps it until its own image arrives.
+            MyViewHolder_image holder = findImageHolder(imageView);
+
+            if (holder != null)
+            {
+                if (holder.currentUrl == url)
+                {
+                    holder.progressbar.Visibility = ViewStates.Invisible;
+                }
+                else if (holder.currentUrl == null)
+                {
+                    // The row now belongs to a shop without an image, so a late picture from its
+                    // previous shop is replaced by the placeholder.
+                    imageView.SetImageResource(Resource.Drawable.place_holder_negozi_grigio);
+                }
+            }
 
             // When a detail activity is open, its image address is built the same way GetView
             // builds row addresses, and it is notified only if the completed URL matches.
